The headset tests drive call flows only through a headset that is already plugged in when the host starts. A headset plugged in later is checked for its attach frame and nothing else. Nothing shows that reports reach it, that its button is heard, or that it works again after being unplugged and plugged back. There is also no check that a removed headset gets no more reports, that an unknown product plugged in later is ignored, or that a lone BL-054 is opened. These are the paths a user takes when a headset is hot-plugged, so they need coverage.

The tests drive the host through headsets that are plain files in a folder. Plug writes the product name and a newline, and appending hex lines feeds input reports. Whatever the host writes back lands in the .out file that Leds reads. Every call-flow test (browser commands, the headset button, the form's test buttons) plugs the headset before Start. Hot-plugging is covered only by HeadsetPluggedAndUnplugged, and that test checks frames. It confirms that "Event: device attached" arrives with the right deviceName, that deleting a keyboard does not detach, and that deleting the headset sends "Event: device detached" and empties the getdevices data. When the headset is plugged back, the test asserts only the message of the attach frame and then ends.

That leaves the part a user cares about untested. A headset that is attached after start must actually be used: ring reports must reach it and its presses must be heard. The code path that opens a headset on the device-change message is probably separate from the one Form1_Load uses at start, so passing tests at start say nothing about it. The same goes for the headset plugged back after a detach. The attach frame proves the form noticed it, but not that it opened it again.

The opposite direction is also open. After the detach frame, the existing test asks getdevices and sees empty data. That shows the headset is no longer listed. It does not show that browser commands stop writing to it. A host that kept the old handle would still write "04 01 00" for a ring, and nothing today would notice.

Two more gaps come from the product rules. The summary of HeadsetAtStart_IsOpenedOnlyWhenExactlyOneIsKnown says the bare event text comes back when two headsets are present or the only product name is unknown. The "two" folder pairs BT-220 with BL-054, which implies BL-054 is a product the host takes. Yet no test opens a lone BL-054, so the second known product is never shown to be accepted. Also, an unknown product is tested only at start, never when it arrives after start.

I want the new checks to reuse what the file already proves rather than guess new behaviour. The LED sequences come straight from the existing tests. Ring writes "04 01 00". Accepting from the headset writes "04 00 00" then "02 01 00". Browser offhook writes "02 01 00" then "03 00 00". The headset ends a call with a lone "01 00 01" press, a sleep and Sync, then "01 00 00", after which the last report is "02 00 00". Two pressed reports in a row toggle mute. For BL-054 I only assert what getdevices returns, "Event: devices 0,BL-054" with that deviceName, and not its LED format. Nothing in the file says whether that product uses the same reports, and its vid_3015 is probably heard under different rules.

Two patterns would otherwise be copied into every new test, so I turn each into a small helper. The first is plugging a headset while the host runs and waiting for its attach frame. Attach calls Plug and receives the frame. It asserts the message and that data[0].deviceName equals the product, then returns the device path. Waiting on the frame is better than sleeping. The frame proves the form has handled the new device, much as Sync proves commands were handled. The existing test's first plug uses the same two assertions, so switching it to Attach keeps every check. The re-plug gets stronger: it now also asserts the deviceName, where before it checked only the message.

The second pattern is the end-call dance from HeadsetButton_AcceptsMutesAndEndsCall. It carries a subtle reason for its sleep: reports are read by polling, which Sync does not wait for. I move it whole into EndCall, comments included, so that reason stays written down once. The existing test then calls EndCall at the same point with the same effect. It still appends "01 00 01", sleeps 1000 ms, syncs, appends "01 00 00", and asserts "Event: endcall" and a last report of "02 00 00". No check is dropped.

The new cases rest on these helpers. A headset plugged after start into an empty folder is listed by getdevices as "Event: devices 0,BT-220". A ring gives exactly { "04 01 00" } in its .out. A press then gives "Event: acceptcall" and { "04 01 00", "04 00 00", "02 01 00" }. Two pairs of presses give mute then unmute, and EndCall finishes the call. This mirrors the at-start button test step for step, which makes a failure easy to read: whatever differs is the hot-plug path.

For an unknown product plugged after start, I plug "Other Headset" on vid_2ea1, wait briefly, and send getdevices. The first frame received must be that reply, "Event: devices " with empty data. If the host had wrongly raised an attach, Receive would return that frame instead and the assertion on the message would fail. Then a ring followed by Sync must leave Leds empty. Leds already returns an empty array when no .out file exists, which is exactly the case where nothing was written.

For the detached headset, a separate test starts with BT-220 present and confirms it is listed. It then deletes the file, waits for "Event: device detached", and sleeps 500 ms, because the existing test notes the form drops the headset just after sending the detach. Next it sends ring, offhook, mute and onhook and syncs. Nothing was written before the delete, so Leds must be empty. Under the present lines that loop is never exercised. Under the new one, a host that still held the headset would leave at least "04 01 00" in the file. The re-plug in HeadsetPluggedAndUnplugged gets the mirror check. After Attach, getdevices reads "Event: devices 0,BT-220", and a ring followed by Sync gives exactly { "04 01 00" } on the same path. The first plug in that test had no commands sent to it, so an .out file left over from before cannot add lines.

One more flow is worth pinning: a call taken off hook from the browser and ended from the headset. The button test only ends calls it accepted itself. If the host kept track of how the call went off hook, a browser offhook might leave the button deaf. The test sends offhook, syncs, expects { "02 01 00", "03 00 00" }, and then runs EndCall. The first frame EndCall receives must be the endcall. That also pins that the browser's own offhook does not echo an acceptcall back, which is probably how the host behaves already, since the button test reads acceptcall straight after a browser ring and Sync.

Smaller edits keep the prose true. The file's header now says that a headset plugged after start must be driven like one present at start, and that a removed one gets no more reports. The summary of the first test now names 0,BL-054 alongside 0,BT-220, because that test now checks both. HeadsetAtStart gets a folder with only BL-054 on vid_3015&pid_0002, the same path the "two" folder already uses, so its case sits beside the existing ones.

Edge cases I keep in mind: Attach asserts data[0], so it must not be used for products the host rejects, and the unknown-product test uses Plug directly. The sleeps before reading Leds follow the file's rule. Sync covers commands from the browser, while reports appended to a headset file need time to be polled, which is why the button helpers sleep before Sync. Every new test uses its own folder from HostProcess.NewFolder, so no .out file leaks between them. Nothing here changes HostProcess, the protocol strings or the report format. Only this test class grows.

@@ -4,6 +4,8 @@
  * in the matching .out file. Tests plug a headset in before or after start, append button reports,
  * send browser commands or click the form's test buttons through X11 tools. They then compare the
  * frames the host sends, and the output reports it records in order, with the expected ones.
+ * A headset plugged in after start must be driven just like one present at start, and a headset
+ * that has been removed must get no more reports.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,7 +48,37 @@
         }
 
         /// <summary>
-        /// The getdevices reply shows whether a headset was opened: it reads 0,BT-220 when one was,
+        /// Plugs a headset into a running host and waits for its attach frame, which arrives on its
+        /// own and lists the new headset in data; after it the host has opened the headset.
+        /// </summary>
+        private static string Attach(HostProcess host, string folder, string path, string product)
+        {
+            string device = Plug(folder, path, product);
+            JObject attached = host.Receive();
+            Assert.Equal("Event: device attached", (string)attached["message"]);
+            Assert.Equal(product, (string)attached["data"][0]["deviceName"]);
+            return device;
+        }
+
+        /// <summary>
+        /// Ends an off-hook call from the headset: a lone press whose third byte is not 0 does not
+        /// end it, and the report after it, whose third byte is 0, does.
+        /// </summary>
+        private static void EndCall(HostProcess host, string device)
+        {
+            File.AppendAllText(device, "01 00 01\n");
+            // Reports are picked up from the file by polling, which Sync does not wait for, so
+            // the sleep gives the lone press time to be read first.
+            Thread.Sleep(1000);
+            host.Sync();    // one press whose third byte is not 0 does not end the call
+            File.AppendAllText(device, "01 00 00\n");
+            Assert.Equal("Event: endcall", (string)host.Receive()["message"]);
+            Assert.Equal("02 00 00", Leds(device).Last());
+        }
+
+        /// <summary>
+        /// The getdevices reply shows whether a headset was opened: it reads 0,BT-220 or 0,BL-054
+        /// when one was,
         /// and only the bare event text when two headsets are present or the only product name is
         /// one the host does not take.
         /// </summary>
@@ -61,6 +93,16 @@
                 JObject reply = host.Receive();
                 Assert.Equal("Event: devices 0,BT-220", (string)reply["message"]);
                 Assert.Equal("BT-220", (string)reply["data"][0]["deviceName"]);
+            }
+
+            string bl = HostProcess.NewFolder();
+            Plug(bl, "hid#vid_3015&pid_0002", "BL-054");
+            using (HostProcess host = Start(bl))
+            {
+                host.Send(GetDevices);
+                JObject reply = host.Receive();
+                Assert.Equal("Event: devices 0,BL-054", (string)reply["message"]);
+                Assert.Equal("BL-054", (string)reply["data"][0]["deviceName"]);
             }
 
             string two = HostProcess.NewFolder();
@@ -132,14 +174,7 @@
                 Assert.Equal("Event: mute", (string)host.Receive()["message"]);
                 File.AppendAllText(device, "01 00 01\n01 00 01\n");
                 Assert.Equal("Event: unmute", (string)host.Receive()["message"]);
-                File.AppendAllText(device, "01 00 01\n");
-                // Reports are picked up from the file by polling, which Sync does not wait for, so
-                // the sleep gives the lone press time to be read first.
-                Thread.Sleep(1000);
-                host.Sync();    // one press whose third byte is not 0 does not end the call
-                File.AppendAllText(device, "01 00 00\n");
-                Assert.Equal("Event: endcall", (string)host.Receive()["message"]);
-                Assert.Equal("02 00 00", Leds(device).Last());
+                EndCall(host, device);
             }
 
             string other = HostProcess.NewFolder();
@@ -159,6 +194,22 @@
         }
 
         [Fact]
+        public void BrowserOffhook_HeadsetButtonEndsCall()
+        {
+            string folder = HostProcess.NewFolder();
+            string device = Plug(folder, "hid#vid_2ea1&pid_0001", "BT-220");
+            using (HostProcess host = Start(folder))
+            {
+                // The call goes off hook from the browser rather than from the headset, and the
+                // headset still ends it; the first frame that arrives is the endcall.
+                host.Send("{\"message\":\"offhook\"}");
+                host.Sync();
+                Assert.Equal(new[] { "02 01 00", "03 00 00" }, Leds(device));
+                EndCall(host, device);
+            }
+        }
+
+        [Fact]
         public void HeadsetPluggedAndUnplugged_IsAttachedAndDetached()
         {
             string folder = HostProcess.NewFolder();
@@ -166,10 +217,7 @@
             {
                 // No request is sent here: the attach frame arrives on its own, with the new
                 // headset listed in data.
-                string device = Plug(folder, "hid#vid_2ea1&pid_0001", "BT-220");
-                JObject attached = host.Receive();
-                Assert.Equal("Event: device attached", (string)attached["message"]);
-                Assert.Equal("BT-220", (string)attached["data"][0]["deviceName"]);
+                string device = Attach(host, folder, "hid#vid_2ea1&pid_0001", "BT-220");
 
                 // Removing any device raises the device-change message, so deleting this one
                 // checks that the form looks at which device went before it detaches.
@@ -186,11 +234,62 @@
                 host.Send(GetDevices);
                 Assert.Empty((JArray)host.Receive()["data"]);
 
-                Plug(folder, "hid#vid_2ea1&pid_0001", "BT-220");
-                Assert.Equal("Event: device attached", (string)host.Receive()["message"]);
+                // The headset plugged back in is opened again: it is listed, and reports reach it.
+                // Nothing was written to it before it was removed, so the ring is its only report.
+                Attach(host, folder, "hid#vid_2ea1&pid_0001", "BT-220");
+                host.Send(GetDevices);
+                Assert.Equal("Event: devices 0,BT-220", (string)host.Receive()["message"]);
+                host.Send("{\"message\":\"ring\"}");
+                host.Sync();
+                Assert.Equal(new[] { "04 01 00" }, Leds(device));
             }
         }
     
+        [Fact]
+        public void HeadsetPluggedAfterStart_IsDrivenLikeOnePresentAtStart()
+        {
+            string folder = HostProcess.NewFolder();
+            using (HostProcess host = Start(folder))
+            {
+                string device = Attach(host, folder, "hid#vid_2ea1&pid_0001", "BT-220");
+                host.Send(GetDevices);
+                Assert.Equal("Event: devices 0,BT-220", (string)host.Receive()["message"]);
+
+                host.Send("{\"message\":\"ring\"}");
+                host.Sync();
+                Assert.Equal(new[] { "04 01 00" }, Leds(device));
+                File.AppendAllText(device, "01 00 01\n");
+                Assert.Equal("Event: acceptcall", (string)host.Receive()["message"]);
+                Assert.Equal(new[] { "04 01 00", "04 00 00", "02 01 00" }, Leds(device));
+
+                File.AppendAllText(device, "01 00 01\n01 00 01\n");
+                Assert.Equal("Event: mute", (string)host.Receive()["message"]);
+                File.AppendAllText(device, "01 00 01\n01 00 01\n");
+                Assert.Equal("Event: unmute", (string)host.Receive()["message"]);
+                EndCall(host, device);
+            }
+        }
+
+        [Fact]
+        public void UnknownHeadsetPluggedAfterStart_IsNotAttached()
+        {
+            string folder = HostProcess.NewFolder();
+            using (HostProcess host = Start(folder))
+            {
+                string device = Plug(folder, "hid#vid_2ea1&pid_0003", "Other Headset");
+                Thread.Sleep(500);
+                // Had an attach frame been sent, it would be read here instead of the reply.
+                host.Send(GetDevices);
+                JObject reply = host.Receive();
+                Assert.Equal("Event: devices ", (string)reply["message"]);
+                Assert.Empty((JArray)reply["data"]);
+
+                host.Send("{\"message\":\"ring\"}");
+                host.Sync();
+                Assert.Empty(Leds(device));
+            }
+        }
+
         // a click on the form's button, though the form is minimized (only one program runs at a time)
         private static void Click(string button)
         {
@@ -244,5 +343,28 @@
                     "03 00 00", "02 00 00" }, Leds(device));
             }
         }
+
+        [Fact]
+        public void DetachedHeadset_GetsNoReports()
+        {
+            string folder = HostProcess.NewFolder();
+            string device = Plug(folder, "hid#vid_2ea1&pid_0001", "BT-220");
+            using (HostProcess host = Start(folder))
+            {
+                host.Send(GetDevices);
+                Assert.Equal("Event: devices 0,BT-220", (string)host.Receive()["message"]);
+
+                File.Delete(device);
+                Assert.Equal("Event: device detached", (string)host.Receive()["message"]);
+                Thread.Sleep(500);          // the form drops the headset just after sending the detach
+                host.Send("{\"message\":\"ring\"}");
+                host.Send("{\"message\":\"offhook\"}");
+                host.Send("{\"message\":\"mute\"}");
+                host.Send("{\"message\":\"onhook\"}");
+                host.Sync();
+                // Nothing was written before the headset went, so any report here came after it.
+                Assert.Empty(Leds(device));
+            }
+        }
     }
 }
